Every action in the host administration controller repeats the same three-line host-admin check, with the same denial message copied each time. A new action could easily get a slightly different check, or none at all. There should be one shared place that says what host-admin access means and which message a refused user gets. Each action's behaviour and the order of its steps stay exactly as they are.

Today each of the three public actions, the `CreateBlogger` GET, the `CreateBlogger` POST and `Bloggers`, opens with the same block. It calls `Membership.GetUser()`, tests for a null user or one that fails `IsHostAdmin()`, and throws `AccessDeniedException` with an identical literal message. The `user` local is never used again in any of those actions. It exists only to feed the check. So the repetition is pure copy: three copies of one rule and one message string. A fourth action, or a change to the message, has to be applied everywhere by hand.

I want a single private helper on the controller, `EnsureHostAdmin`, that holds the existing lines unchanged. Each action then calls it as its first statement. I make it private so MVC never treats it as an action. It can be static, because it touches only `Membership` and the user extension, not controller state. I considered an action filter attribute on the class, since the class already uses `[Authorize]` and `[HandleError]`. But a custom filter would be a new type with its own behaviour around how exceptions reach `HandleError`. The check also currently runs inside the action, after model binding and, for the POST, after `ValidateAntiForgeryToken`. Keeping it as a method call inside each action preserves that exact ordering. I also leave the role-creation block alone, because it is a separate concern.

The behaviour has to stay identical, so the helper keeps the null test, the `IsHostAdmin()` test and the message text as they are now. In each action the call sits exactly where the old block sat. In the GET it still runs before `ViewData["CurrentTab"]` is set. In the POST it still runs before `Cacher.Current.CreateBlogger` is reached. In `Bloggers` it still runs before `Cacher.Current.GetBloggers()`. Nothing outside the controller refers to these lines, and no public signature changes. The class comment already describes the check in general terms, so it stays true. I add a short comment on the helper that says what it enforces.

Here are two examples. An anonymous request that somehow passes `[Authorize]` gets null from `Membership.GetUser()`. Before and after the change it throws `AccessDeniedException("您无权访问所需资源")`, and the POST never touches the cache layer. A signed-in host admin posting `SubFolder="demo"` and `Ownername="alice"` passes the helper without effect. The blog is created, the roles are made in the blog's scope and the browser is redirected to `BloggerAdmin`, just as before.

A test should pin down three things for each action. A non-host-admin user causes `AccessDeniedException` with the unchanged message. For the POST, the cache layer is never called when access is refused. A host admin reaches the view or the redirect as today.

@@ -27,12 +27,19 @@
 
         }
 
-        #region Create blogger
-        public ActionResult CreateBlogger()
+        // Shared by every action here: only members of HostAdmins in the root application
+        // may continue; anyone else gets AccessDeniedException, which HandleError handles.
+        private static void EnsureHostAdmin()
         {
             var user = Membership.GetUser();
             if (user == null || !user.IsHostAdmin())
                 throw new AccessDeniedException("您无权访问所需资源");
+        }
+
+        #region Create blogger
+        public ActionResult CreateBlogger()
+        {
+            EnsureHostAdmin();
             ViewData["CurrentTab"]="BloggersTab";
             return View();
         }
@@ -41,9 +48,7 @@
         [AcceptVerbs(HttpVerbs.Post)]
         public ActionResult CreateBlogger(string SubFolder,string Ownername)
         {
-            var user = Membership.GetUser();
-            if (user == null || !user.IsHostAdmin())
-                throw new AccessDeniedException("您无权访问所需资源");
+            EnsureHostAdmin();
             // If the lookup after creation returns null, the form is shown again with no message.
             Cacher.Current.CreateBlogger(HostInfo.Current, SubFolder, Ownername);
             var blogger = HostInfo.Current.GetBloggerBySubFolder(SubFolder);
@@ -76,9 +81,7 @@
         #region Blogger管理
         public ActionResult Bloggers()
         {
-            var user = Membership.GetUser();
-            if (user == null || !user.IsHostAdmin())
-                throw new AccessDeniedException("您无权访问所需资源");
+            EnsureHostAdmin();
             ViewData["CurrentTab"] = "BloggersTab";
 
             // The blog list comes from the cache layer and becomes the view model.
